Request path normalization before routing gives incomplete results. A path made only of slashes is never reduced to the root: '//' passes through unchanged and '///' only shrinks to '//'. White space around a path is dropped only when the path also has repeated slashes, so '/boards/ ' keeps its trailing blank while '/boards// ' loses it. Equivalent spellings should always reach routing as one path: no surrounding white space, no repeated slashes, a single trailing slash kept. Paths that are already normal must stay untouched. Trace output may now quote the path with its original white space.

The rewriter is meant to give routing one spelling of each path. It trims the incoming value, splits it on slashes, drops the empty segments, and rebuilds the string from three separate pieces: an opening slash, the joined segments and a closing slash. For an ordinary path such as '/api//v3/boards/' this works and yields '/api/v3/boards/'. The trouble is at the edges, where the pieces are decided independently of each other and where the trimmed copy takes the place of the path that really arrived.

The first gap is a path with nothing but slashes. Take '//'. Splitting and filtering leaves no segments. The path starts with a slash, so one goes into the builder. It also ends with a slash and its length is 2, not 1, so a second one goes in. The result is '//', equal to the input, and the request goes on with its double slash. With '///' the same steps also give '//', which differs from the input, so the request is rewritten to something that still is not normal.

The cause is the length check. It exists so that a lone '/' does not collect a second slash, and it handles only that one string. What it should ask is whether the opening slash and the closing slash are the same character in the output, and that is true for every all-slash path, however long. Looking at the input length cannot answer that in general, because the input length includes the repeats that are about to disappear.

The second gap is the trimming. The local path is already trimmed when it is compared with expectedPath, so the comparison never sees the white space. For '/boards/ ' the trimmed value is '/boards/', the rebuilt value is '/boards/', they match, and the early return leaves the request with its trailing blank. For '/boards// ' the rebuilt value is '/boards/' while the trimmed one is '/boards//', so the request is rewritten and the blank goes too. Whether white space is dropped therefore depends on an unrelated doubled slash.

I could patch each gap where it stands: test whether any segments remain before adding the closing slash, and keep an untrimmed copy for the comparison. That would work, but it leaves the rule scattered over a split, a filter and three conditional appends inside a deeply indented lambda, with each condition needing a comment to justify it. The rule itself is short, namely trim the ends and never let one slash follow another, so I prefer code that states exactly that.

So I move the text work into a private method, NormalizePath, which takes a string and returns a string. The lambda keeps what concerns the request: reading the path, deciding whether anything changed, and assigning the result. Reading no longer trims, so path holds the value as received, and the existing comparison becomes correct without changing its form. Its comment needs to say why the untrimmed value matters, since someone could easily put the trim back there as a harmless tidy-up.

Inside the method I trim first and then look for the first pair of adjacent slashes with an ordinal search. If there is none, the trimmed string is the answer and no builder is needed. That should be the usual case for real traffic, and it saves the split array and the filtered copy that every request pays for now. When there is nothing to trim either, Trim gives back the same string, so the following comparison is cheap as well.

If a pair is found, everything up to and including its first slash is already normal and can be copied in one go. From there the loop copies each character, except a slash whose predecessor in the trimmed text is also a slash. Starting at runStart + 1 means that index i - 1 is always valid, and the first character examined is the second slash of the pair, which is skipped. There is no special treatment for the start or the end, because a slash there follows the same rule as any other.

Walking '//' through the new lines: the search finds the pair at index 0, the builder receives one slash, the loop sees the slash at index 1 after another slash and skips it, and the result is '/'. That differs from the received '//', so the request path becomes '/'. '///' takes one more turn of the loop and also ends as '/'. A lone '/' has no pair, comes back as it is, and passes the comparison without a rewrite.

For '/boards/ ' the trim gives '/boards/', no pair is found, and that value is returned. The received path still has its blank, so the two differ and the request is rewritten to '/boards/'. '/boards// ' also gives '/boards/', as it does today. '/api//v3/boards/' still becomes '/api/v3/boards/', because the second slash after 'api' is the only character skipped. Ordinary paths with doubled slashes thus keep their present result, and the trailing slash still survives.

Some inputs deserve a check because they look similar but should not change. White space inside a path, as in '/a b/c', is not at either end and stays. '/ /' has a blank between its slashes, so there is no adjacent pair and it stays too, just as the old split keeps a segment holding only a blank. An empty string has no pair and returns empty, so the fallback for a missing value remains harmless. Normalizing a result again changes nothing, since the ends and the adjacent pairs are already settled.

There is one side effect to accept. The comment beside the comparison mentions a trace message, and that message probably quotes path. If so, it now shows the value as received, surrounding white space included, where it showed the trimmed value before. For a message about changing one path into another this is the more truthful text, and without it a rewrite caused only by a trailing blank would appear to turn a path into itself. Such rewrites will also be traced where none were before.

With the split gone, the Where, ToArray and Any calls disappear, and they are the reason for the System.Linq import here, so it goes with them; the compiler will confirm that nothing else depends on it. StringBuilder is still used, so its import stays. The comment at the top of UseContextRewriter and the file's opening comment should both describe the full rule, because they speak only of repeated slashes or of normalizing in general.

A test should drive the rewriter with a request and look at the path that later middleware sees. It should pin '//' and '///' to '/', '/boards/ ' and '/boards// ' to '/boards/', and '/api//v3/boards/' to '/api/v3/boards/'. It should also hold '/', '/boards' and '/boards/' unchanged, so that the trailing slash is neither invented nor lost. '/a b/c' is worth including to show that only surrounding white space counts. Probably the only requests whose routing changes are those with all-slash paths or stray blanks at the end.

@@ -1,11 +1,11 @@
 /*
  * Startup helpers for the ASP.NET Core pipeline and process-wide settings. UseContextRewriter
- * normalizes request paths before routing. UseIntegrityCheck runs a stale board-item cleanup at
- * startup and hands it to a periodic task. ConfigureProxy sets the shared HttpClient proxy from
+ * normalizes request paths before routing: it drops surrounding white space and repeated slashes,
+ * so equivalent spellings reach the same route. UseIntegrityCheck runs a stale board-item cleanup
+ * at startup and hands it to a periodic task. ConfigureProxy sets the shared HttpClient proxy from
  * configuration, extracting optional credentials embedded in the proxy URI.
  */
 using System;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -28,8 +28,10 @@
 {
     public static IApplicationBuilder UseContextRewriter(this IApplicationBuilder app, IComponentLogger logger)
     {
-        // Collapses repeated slashes in the request path while keeping its leading and trailing
-        // slash, e.g. '/api//v3/boards/' becomes '/api/v3/boards/'.
+        // Gives routing one spelling of each request path: surrounding white space is dropped and
+        // repeated slashes are collapsed, while a single leading and trailing slash are kept, e.g.
+        // '/api//v3/boards/' becomes '/api/v3/boards/'. The rule itself is in NormalizePath; the
+        // lambda only applies it to the request.
         return app.UseRewriter(new RewriteOptions().Add(context =>
                                                         {
                                                             var request = context.HttpContext.Request;
@@ -41,39 +43,13 @@
                                                                 return;
                                                             }
 
-                                                            var path = request.Path.Value?.Trim() ?? string.Empty;
-
-                                                            // Repeated slashes produce empty segments, e.g.
-                                                            // '/a//b' splits into '', 'a', '', 'b'; dropping
-                                                            // them is what collapses the runs.
-                                                            var parts = path
-                                                                        .Split("/", StringSplitOptions.None)
-                                                                        .Where(s => string.IsNullOrEmpty(s) is false)
-                                                                        .ToArray();
-
-                                                            var sb = new StringBuilder();
-
-                                                            if (path.StartsWith("/", StringComparison.Ordinal))
-                                                            {
-                                                                sb.Append("/");
-                                                            }
-
-                                                            if (parts.Any())
-                                                            {
-                                                                sb.Append(string.Join("/", parts));
-                                                            }
-
-                                                            // The length check keeps a lone '/' from getting a
-                                                            // second slash: for '/', parts is empty, sb holds
-                                                            // '/', and the result equals the input.
-                                                            if (path.EndsWith("/", StringComparison.Ordinal) && path.Length != 1)
-                                                            {
-                                                                sb.Append("/");
-                                                            }
-
-                                                            var expectedPath = sb.ToString();
-                                                            // Paths that are already normal skip the rewrite and
-                                                            // the trace message.
+                                                            var path = request.Path.Value ?? string.Empty;
+                                                            var expectedPath = NormalizePath(path);
+
+                                                            // The comparison uses the path as received, not a
+                                                            // trimmed copy, so surrounding white space alone is
+                                                            // enough for a rewrite. Paths that are already normal
+                                                            // skip the rewrite and the trace message.
                                                             if (path == expectedPath)
                                                             {
                                                                 return;
@@ -85,6 +61,41 @@
                                                             // not redirected.
                                                             request.Path = expectedPath;
                                                         }));
+    }
+
+    /// <summary>
+    /// Returns the normal spelling of a request path: no white space around it and no slash
+    /// directly after another slash. A path made only of slashes becomes '/', and normalizing a
+    /// result again changes nothing.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        var trimmed = path.Trim();
+
+        // Without two adjacent slashes there is nothing to collapse and no copy to build.
+        var runStart = trimmed.IndexOf("//", StringComparison.Ordinal);
+        if (runStart < 0)
+        {
+            return trimmed;
+        }
+
+        // Everything up to and including the first slash of the first run is already normal.
+        var sb = new StringBuilder(trimmed.Length);
+        sb.Append(trimmed, 0, runStart + 1);
+
+        // Only the first slash of each run is copied. The same rule covers both ends of the path,
+        // so '/boards//' becomes '/boards/' and '///' becomes '/'.
+        for (var i = runStart + 1; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] == '/' && trimmed[i - 1] == '/')
+            {
+                continue;
+            }
+
+            sb.Append(trimmed[i]);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
